After importing a batch of test files, the per-file result list mixes failed files in with the imported ones, in whatever order the results come back. With a large selection, the user has to hunt for the few files that need attention. List failed files first, then tests that already exist, then successful imports. The counts for each outcome should stay the same.

The worker walks over `results` and adds a `FileOpResultViewModel` to `resultCollection` for each entry as it comes, and only afterwards looks at the status to bump one of three counters. The outcome of each file is therefore known inside the loop, but it is used for counting alone and has no influence on where the file lands in the list. With one failure among a hundred files, that row can sit anywhere. The order also comes from enumerating a `Dictionary<string, string>`, which promises no particular order, so there is no meaningful sequence worth protecting.

The loop already sorts every entry into one of three branches, so the simplest approach is to let each branch collect its own files and join the groups once the loop ends: failures, then existing tests, then imports. I prefer this to sorting `resultCollection` afterwards. A sort needs a rank for each status, which means a second copy of the `SUCCESS` and `ALREADY_EXISTS` comparisons that could drift away from the first. `List<T>.Sort` is also not stable, so files with the same outcome could swap places for no reason. Appending to per-outcome lists keeps the enumeration order inside each group.

Once the lists exist, separate increments would only duplicate what the lists know, so the counters become the `Count` of each list, taken right after the loop. I keep the names `successCounter`, `failedCounter` and `alreadyExistsCounter`, because the summary text that starts just below probably reads them. They move inside the `try`, so I have to check that nothing outside that block uses them. `resultCollection` stays the same `List<FileOpResultViewModel>` object, filled with the same kind of entries, so whatever receives it needs no change. The browser view model subscribes to `ImportCommandExecuted`; if its view applies a sort of its own, the new order would not show, and that still has to be checked.

Take four results enumerated as `a.carto` with `SUCCESS`, `b.carto` with `ERROR`, `c.carto` with `ALREADY_EXISTS` and `d.carto` with `Success`. Today the list reads a, b, c, d, and the counters are 2 successes, 1 existing and 1 failed. With the grouping, the list reads b, c, a, d and the counters are still 2, 1 and 1. `Success` lands with the imports because the comparison is still made on the upper-case status, and `ERROR` is a failure because any other status falls into the last branch.

An empty `results` leaves all three lists empty, so the collection is empty and every counter is 0, as now. When every file has the same outcome, two groups are empty and the list keeps its enumeration order. A test should feed a mixed set of statuses through a fake repository and pin the order of the groups, the order inside a group relative to the dictionary's enumeration, the three counts, and an unknown status being listed among the failures.

@@ -132,9 +132,11 @@
 
             var resultCollection = new List<FileOpResultViewModel>();
 
-            int successCounter = 0;
-            int failedCounter = 0;
-            int alreadyExistsCounter = 0;
+            // One list per outcome, so that the summary can show the files grouped by what
+            // happened to them.
+            var failedFiles = new List<FileOpResultViewModel>();
+            var existingFiles = new List<FileOpResultViewModel>();
+            var importedFiles = new List<FileOpResultViewModel>();
 
             var results = new Dictionary<string, string>();
             try
@@ -145,23 +147,33 @@
 
                 foreach (var key in results)
                 {
-                    resultCollection.Add(new FileOpResultViewModel { Name = key.Key, Status = key.Value });
+                    var fileResult = new FileOpResultViewModel { Name = key.Key, Status = key.Value };
 
                     // Statuses are compared in upper case, so "Success" also counts; any status
                     // other than SUCCESS or ALREADY_EXISTS counts as a failure.
                     if (key.Value.ToUpper() == "SUCCESS")
                     {
-                        successCounter++;
+                        importedFiles.Add(fileResult);
                     }
                     else if (key.Value.ToUpper() == "ALREADY_EXISTS")
                     {
-                        alreadyExistsCounter++;
+                        existingFiles.Add(fileResult);
                     }
                     else
                     {
-                        failedCounter++;
+                        failedFiles.Add(fileResult);
                     }
                 }
+
+                // Files that need the user's attention come first: failures, then tests that
+                // already exist, then successful imports.
+                resultCollection.AddRange(failedFiles);
+                resultCollection.AddRange(existingFiles);
+                resultCollection.AddRange(importedFiles);
+
+                int successCounter = importedFiles.Count;
+                int failedCounter = failedFiles.Count;
+                int alreadyExistsCounter = existingFiles.Count;
 
                 string summary = string.Empty;
 
